The look and feel of a played hand is fixed by numbers buried in the drawing loop: the fan angle for the local player's cards, the card scale, the spacing and pull-back of another seat's row, how far and how fast cards drop, how many cards count as a full slam, and how hard the camera shakes. Tuning any of these means editing code. These should be adjustable per scene in the inspector, with defaults that reproduce today's table exactly. A drop time of zero should place cards instantly instead of tweening.

Every table hand is laid out by `DrawLoop`, and each visual choice it makes is a literal. The local fan opens by `Count * 6.2f` and each card turns 14 degrees further. Cards are scaled to 1.2 in two separate places. Another seat's row spaces cards 0.9 apart and pulls the row back 0.4 per card. Local cards start at local z -8 and tween down over 0.2 seconds. A hand needs more than 3 cards to earn the strong slam and table damage, and the camera shakes by 0.2 on y. None of these can be changed without touching the loop.

The same scale literal appearing twice is the clearest sign of the problem: change one and the local and remote cards stop matching. The slam rule is awkward in the same way. It is written as `Count > 3` in one branch and `4 > Count` in the other, so moving the boundary means changing two numbers that must stay one apart.

I want each of these values to be a public field on the component, grouped beside the card objects, with initial values equal to the current literals. Unity serialises public fields, so a designer can set them per scene, and a scene that has never saved them picks up the defaults. Wherever a literal is used, the loop then reads the field.

I could instead gather the numbers into private constants. That would fix the duplication but would not make anything adjustable, and adjusting these values is the point. A separate settings asset would be more machinery than a handful of floats on a component that already exposes its GameObjects the same way.

Several comments quote these numbers, so they have to change with them. The fan comment uses 14 in its formula and works an example of 18.6, 4.6 and -9.4 degrees for three cards. I keep the example but say that it holds for the default values. Other comments name the 0.9 spacing, the -8 starting height and the "more than 3" and "1 to 3" slam ranges. Each of those should name the field instead. The comment about the card sitting 3.5 along the pivot's local y stays as it is, because I leave that radius alone.

The slam boundary becomes a single `SlamCardThreshold`. The strong branch fires when the count is above it and the weak branch fires when the count is at or below it, and both still need at least one card. Today the empty hand is excluded from the strong branch only because 0 > 3 is false. With a configurable threshold, a value of -1 would let an empty hand slam and crack the table. So the strong branch now checks `Count > 0` explicitly. With the default of 3 the branches behave exactly as before: 1 to 3 cards clunk, 4 or more slam, and 0 does nothing.

The fan formula stays `spreadRotation - i * step`. For i = 2 the present lines give `spreadRotation + (2 * -14)`, which is -28 added to the spread. The new lines give `spreadRotation - 2 * 14.0f`, the same -28. The int-to-float difference does not change the value. For a three-card hand, with spread 3 * 6.2 = 18.6, the three pivots still turn 18.6, 4.6 and -9.4 degrees. If someone sets the step to 10 and the spread per card to 5, the same hand turns 15, 5 and -5, which is a symmetric fan. The two fields are kept separate rather than deriving one from the other, because the current defaults are not exactly symmetric either, and forcing symmetry would move the cards.

For another seat, the row pull-back becomes `Count * -SeatRowPullbackPerCard`. With four cards on seat 1 that gives 5.06939 - 1.6 as before. Card positions use `i * SeatCardSpacing`, so the third card still sits at x 1.8 by default. The small z step of -0.006 per card stays a literal. It only keeps card depths apart and is not something anyone should tune.

The drop animation needs one real decision. iTween with a time of zero is not a clean way to say "no animation". So when `FlyTime` is zero or less, I set the pivot's local z to 0 directly, giving the same final height the tween would reach. Otherwise the existing `MoveTo` call runs with the field as its time. The card is still instantiated at the pivot's position after the pivot has been lifted to `FlyHeight`, so the starting point follows the field automatically. The shake call reads `ShakeAmount` for its y value, and setting it to 0 effectively turns the shake off. The shake's time and delay, and the 0.2 used when turning a seat's hand pivot, stay as they are; these concern the hand-turning and camera rather than the cards on the table.

Callers are unaffected. No public name changes, and the only new public members are fields with defaults. Nothing about the network state, `prevTableHandId` or the seat lookups changes, so the rule that a hand is drawn once per id and retried while its cards are null stays as it is.

A test, or a quick play-mode check, should pin down that default values reproduce the current layout. Three local cards should turn 18.6, 4.6 and -9.4 degrees and end at local z 0 after the tween. A four-card hand should trigger the strong slam and a three-card hand the weak one. Another case should show that an empty hand triggers neither, even with the threshold set below zero. Finally, a fly time of 0 should leave the pivot at z 0 in the same frame, with no tween component added.

The edits fall in six places in the file: the field declarations, the fan and slam block, the remote card placement, the remote row pull-back, the local card block, and the camera shake. Each place swaps a literal for its field and fixes any comment that quoted it; apart from the explicit `Count > 0` check on the strong slam and the `FlyTime` branch around the drop, nothing else in the loop changes.

@@ -18,6 +18,26 @@
 	public GameObject[] PlayerCardPivot = new GameObject[4];
 	public GameObject[] PlayerCardParent = new GameObject[4];
 	
+	//Layout, the defaults reproduce the standard table
+	// Degrees each card in the local fan turns away from the one before it.
+	public float FanStepDegrees = 14.0f;
+	// Degrees the local fan opens per card in the hand.
+	public float FanSpreadPerCard = 6.2f;
+	// Scale applied to every card placed on the table.
+	public float TableCardScale = 1.2f;
+	// Distance between neighbouring cards in another seat's row.
+	public float SeatCardSpacing = 0.9f;
+	// How far another seat's row is pulled back per card played.
+	public float SeatRowPullbackPerCard = 0.4f;
+	// Local z the local player's cards fall from.
+	public float FlyHeight = -8.0f;
+	// Seconds the local player's cards take to land, zero or less places them at once.
+	public float FlyTime = 0.2f;
+	// Hands with more cards than this get the full slam and table damage.
+	public int SlamCardThreshold = 3;
+	// How far the camera shakes on y when a hand lands, zero for no shake.
+	public float ShakeAmount = 0.2f;
+	
 	//Network
 	private long prevTableHandId = -1;
 	
@@ -45,17 +65,17 @@
 			// Old cards are cleared first so only the latest hand stays on the table.
 			RemoveCardsFromTable();
 			
-			// This is the fan angle. Card i is turned by spreadRotation - 14i; for example, 3
-			// cards give 18.6, 4.6 and -9.4 degrees.
-			float spreadRotation = CurrentNetworkGameState.State.TableHand.Cards.Count * 6.2f;
-			
-			//Slam = nice slam, for more than 3 cards
-			if (CurrentNetworkGameState.State.TableHand.Cards.Count > 3) {
+			// This is the fan angle. Card i is turned by spreadRotation - FanStepDegrees * i; with
+			// the default values, 3 cards give 18.6, 4.6 and -9.4 degrees.
+			float spreadRotation = CurrentNetworkGameState.State.TableHand.Cards.Count * FanSpreadPerCard;
+			
+			//Slam = nice slam, for more than SlamCardThreshold cards (never for an empty hand)
+			if (CurrentNetworkGameState.State.TableHand.Cards.Count > SlamCardThreshold && CurrentNetworkGameState.State.TableHand.Cards.Count > 0) {
 				SoundController.Instance.PlayCardSlam();
 				GUI_TableCracks.Instance.AddTableDamage();
 			}
-			//Slam weak = clunk, for 1 to 3 cards
-			else if (4 > CurrentNetworkGameState.State.TableHand.Cards.Count && CurrentNetworkGameState.State.TableHand.Cards.Count > 0) {
+			//Slam weak = clunk, for 1 to SlamCardThreshold cards
+			else if (CurrentNetworkGameState.State.TableHand.Cards.Count <= SlamCardThreshold && CurrentNetworkGameState.State.TableHand.Cards.Count > 0) {
 				SoundController.Instance.PlayCardSlamWeak();
 			}
 			
@@ -73,11 +93,11 @@
 					
 					guiCard.transform.parent = PlayerCardParent[GUI_TableController.Instance.SelectedPlayer].transform;
 					guiCard.transform.localRotation = Quaternion.identity;
-					// Each card sits 0.9 further along and slightly offset on z so that
+					// Each card sits SeatCardSpacing further along and slightly offset on z so that
 					// overlapping cards do not share a depth.
-					guiCard.transform.localPosition = new Vector3((i * 0.9f),0,(i * -0.006f));
-					
-					guiCard.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+					guiCard.transform.localPosition = new Vector3((i * SeatCardSpacing),0,(i * -0.006f));
+					
+					guiCard.transform.localScale = new Vector3(TableCardScale, TableCardScale, TableCardScale);
 					
 					// Reset this parent card position so that cards are ALWAYS positioned correctly around our player.
 					float playerCardParentX = 0.0f;
@@ -91,7 +111,7 @@
 					}
 					
 					// Move the players cards back depending on the number of cards played.
-					playerCardParentX += (CurrentNetworkGameState.State.TableHand.Cards.Count * -0.4f);
+					playerCardParentX += (CurrentNetworkGameState.State.TableHand.Cards.Count * -SeatRowPullbackPerCard);
 					
 					PlayerCardParent[GUI_TableController.Instance.SelectedPlayer].transform.localPosition = new Vector3(playerCardParentX, 
 						PlayerCardParent[GUI_TableController.Instance.SelectedPlayer].transform.localPosition.y, 
@@ -105,30 +125,35 @@
 				//Local player
 				else if ( GUI_TableController.Instance.SelectedPlayer == 0 ) {
 				
-					// Each local card gets its own pivot, which starts at local z -8 and is
-					// tweened to z 0 so the card drops onto the table.
+					// Each local card gets its own pivot, which starts at local z FlyHeight and is
+					// tweened to z 0 over FlyTime seconds so the card drops onto the table.
 					GameObject cardPivot = (GameObject)Instantiate(TableCardPivot, TableCardPoint.transform.position, Quaternion.identity);
 					cardPivot.transform.parent = TableCardPoint.transform;
 					cardPivot.transform.localRotation = Quaternion.identity;
-					cardPivot.transform.localPosition = new Vector3(cardPivot.transform.localPosition.x, cardPivot.transform.localPosition.y, -8.0f);  // flying point
+					cardPivot.transform.localPosition = new Vector3(cardPivot.transform.localPosition.x, cardPivot.transform.localPosition.y, FlyHeight);  // flying point
 					
 					GameObject guiCard = (GameObject)Instantiate( GUI_Card.Instance.GetCard(card.Number, card.Suit), new Vector3(cardPivot.transform.position.x, cardPivot.transform.position.y, cardPivot.transform.position.z + (i * -0.006f)), Quaternion.identity );
 					guiCard.transform.parent = cardPivot.transform;
 					guiCard.transform.localRotation = Quaternion.identity;
 					
-					guiCard.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+					guiCard.transform.localScale = new Vector3(TableCardScale, TableCardScale, TableCardScale);
 					
 					// The card sits 3.5 along the pivot's local y, so rotating the pivot swings
 					// the card around TableCardPoint.
 					guiCard.transform.localPosition = new Vector3(guiCard.transform.localPosition.x, 3.5f, guiCard.transform.localPosition.z);
 
-					cardPivot.transform.Rotate(0.0f, 0.0f, spreadRotation + (i * -14));  // final spot
+					cardPivot.transform.Rotate(0.0f, 0.0f, spreadRotation - (i * FanStepDegrees));  // final spot
 					
 					GameObject cardTrail = (GameObject)Instantiate(CardTrail, new Vector3(0,0,0), Quaternion.identity);
 					cardTrail.transform.parent = guiCard.transform;
 					cardTrail.transform.localPosition = new Vector3(0,0,0);
 				
-					iTween.MoveTo(cardPivot, iTween.Hash("isLocal", true, "time" , 0.2f, "z" , 0));  // final height
+					// A FlyTime of zero or less places the card straight away instead of tweening.
+					if (FlyTime > 0.0f) {
+						iTween.MoveTo(cardPivot, iTween.Hash("isLocal", true, "time" , FlyTime, "z" , 0));  // final height
+					} else {
+						cardPivot.transform.localPosition = new Vector3(cardPivot.transform.localPosition.x, cardPivot.transform.localPosition.y, 0.0f);  // final height
+					}
 				
 				}
 			}
@@ -179,7 +204,7 @@
 					}
 
 					//Shake camera
-					iTween.ShakePosition(CamView, iTween.Hash("y",0.2f,"time",0.2f, "delay", 0.15f));
+					iTween.ShakePosition(CamView, iTween.Hash("y",ShakeAmount,"time",0.2f, "delay", 0.15f));
 					
 				}
 
